When the contact appointments window opens with a contact already preset, or its contact list is refilled while a contact is shown, the whole view is refreshed twice in a row and the grid is filled with the same rows both times. One refresh should be enough. The window should show exactly the same contact, rows and totals as now, and picking another contact must still refresh it.

UpdateView sets comboBoxContact.SelectedItem to this.contact and then clears the grid to fill it again. If that assignment really moves the selection, the combo box raises SelectedIndexChanged synchronously, and the handler stores the selected item and calls UpdateView without asking who made the selection. The existing comment accepts this because the nested call goes no deeper. The recursion is indeed bounded, but the nested call still does a complete refresh, since the grid is cleared and refilled on every call. When it returns, the outer call clears those rows and produces them again. The expensive part is probably reading the contact's appointments from the model, so that cost is most likely paid twice too.

Take a form preset with contact A while the combo box has nothing selected. Today the selection goes from nothing to A, the handler runs a full nested refresh, and the outer call then repeats it: two fills for one load. With the new lines the handler stores A and returns, and the outer call does the single fill. If the user picks B instead, the handler runs with the flag false and calls UpdateView once; inside it B is already selected, so no further event is raised. That path costs one fill before and after.

I use a flag, selectingContact, that is true only around the SelectedItem assignment. Detaching the event handler for that moment would also stop the nesting, but it would lose the handler's other effect: it replaces this.contact with the object held in the combo box, which may be an equal but different instance from the preset one. Keeping the assignment in the handler and skipping only the refresh means the outer call continues with the same object as today. Returning early from UpdateView when the contact is unchanged would be riskier, because a repeated call is also how the grid picks up changed appointments.

The flag is reset in a finally block. Exceptions in UpdateView are logged rather than passed on, so a flag left at true after a failed selection would silently stop the form from reacting to the user's later picks. I keep the guarded stretch to the one assignment for the same reason: nothing else should run with refreshes switched off. With a null contact and no selection the assignment changes nothing, no event fires, and there is one fill as before.

The comment about re-entrancy becomes false, and so does the header's remark that every selection change runs UpdateView, so both need new wording. A test should preset a contact that is in the list, load the form, and check that the appointments are requested once and that Contact and the selected item agree. A second one should change the selection afterwards and expect exactly one more request, which also proves that the flag has been reset.

@@ -1,7 +1,7 @@
 /*
  * Shows the appointments linked to one contact: a combo box of the acting user's readable
  * contacts, a grid of subject, location, start and duration, and labels for the row count and
- * summed duration. UpdateView runs on Load and again whenever the combo selection changes, and the
+ * summed duration. UpdateView runs on Load and again whenever the user picks another contact, and the
  * Contact property can preset which contact is shown before the form loads. The combo box is
  * refilled only when the hex form of the user's contacts content hash differs from the one saved
  * at the last refill, while the grid is cleared and refilled on every call. Exceptions go to the
@@ -267,10 +267,19 @@
                     this.comboBoxContact.EndUpdate();
                     displayedContactsHash = user.contacts.ContentHash.ArrayToHexString();
                 }
-                // Changing the selection here can raise SelectedIndexChanged, which re-enters
-                // UpdateView with the same contact; the nested call finds the hash and selection
-                // unchanged, so it goes no deeper.
-                this.comboBoxContact.SelectedItem = this.contact;
+                // Changing the selection here can raise SelectedIndexChanged. The flag keeps the
+                // handler from running a whole nested refresh, whose rows this call would only
+                // clear and fill again below.
+                this.selectingContact = true;
+                try
+                {
+                    this.comboBoxContact.SelectedItem = this.contact;
+                }
+                finally
+                {
+                    // Exceptions are only logged, so a flag left set would block later refreshes.
+                    this.selectingContact = false;
+                }
 
                 this.dataGridViewAppos.Rows.Clear();
 
@@ -315,13 +324,20 @@
         }
 
         /// <summary>
+        /// True while UpdateView itself sets the combo selection.
+        /// </summary>
+        bool selectingContact;
+
+        /// <summary>
         /// Stores the picked contact before refreshing, since UpdateView reads this.contact rather
-        /// than the combo box.
+        /// than the combo box. If UpdateView made the selection, the contact is only stored, as the
+        /// running call goes on to fill the grid.
         /// </summary>
         private void comboBoxContact_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.contact = (Contact)this.comboBoxContact.SelectedItem;
-            UpdateView();
+            if (!this.selectingContact)
+                UpdateView();
         }
 
 
